A chapter's picture goes into the eLibrary at whatever pixel size the caller supplies, and it is read back at the size it was stored. A full cover scan therefore takes its full space in the database and in memory, even if it is only shown as a small preview. Let callers state the largest side in pixels they want, both when saving a chapter and when fetching its thumbnail. Proportions must hold, small pictures must not be enlarged, and calls that state no limit must behave as now.

SaveChapter hands the images argument straight to DATABASE.UpdateImageField for the Thumbnail column, so the pixel size of the picture is decided entirely by whoever calls it. getThumbnailFile does the mirror image: it reads the bytes, decodes them and returns a Bitmap with the stored dimensions. Nothing on either path knows what "thumbnail" should mean in pixels, so a caller that wants a small preview has to scale the picture itself, and the large version has already been stored or loaded by then.

Both directions need the option. Limiting only the save leaves large pictures already on file coming back at full size, while limiting only the read keeps writing oversized ones. I don't want a fixed size built into the class, because the right size depends on the view, and a silent default would change what gets stored today. An optional trailing integer on each method, zero meaning no limit, keeps the choice with the caller. The eLibrary view calls SaveChapter with eight arguments and getThumbnailFile with just the chapter ID, so those calls still compile and take the unlimited path.

One number for the longest side is enough. Separate width and height limits would raise the question of whether to crop, pad or distort, and a cover only needs to fit a square cell in proportion. The scaling goes into one private helper, FitThumbnail, shared by both methods so that they round the same way. It divides by the longer side and multiplies in double, so large dimensions cannot overflow an int. It draws with bicubic interpolation because covers usually carry text, which suffers badly from cruder scaling.

Take a 1200 by 1800 picture. Today SaveChapter passes all 1200 by 1800 pixels on, and getThumbnailFile returns a bitmap of the size stored. With a limit of 300 the longest side is 1800, so the result is 200 by 300, whether the limit is given on saving or on reading. A 120 by 90 picture with the same limit stays 120 by 90, since the helper makes a plain copy when the longest side is already within the limit. Without a limit, both pictures keep their size on both paths.

Very narrow pictures need care. A 4000 by 10 strip limited to 100 works out at a height of 0.25, which rounds to zero, and a Bitmap cannot have a zero side. Each computed side is therefore held to at least one pixel, giving 100 by 1. A negative limit is treated like zero, as no limit, rather than as an error. A null picture on save still means the chapter's fields are written, the stored thumbnail is left alone and the result is true.

Ownership matters on the save path. The scaled copy belongs to SaveChapter, so it is disposed once UpdateImageField returns, even if that call throws, while the caller's own image must never be disposed; with no limit the two are the same object, hence the reference check in the finally block. This relies on UpdateImageField not holding on to the image after it returns, which is probably so, since it is there to write a column, but I should check it. On the read path the decoded image is currently never disposed after being copied; since I am handing it to the helper anyway, I wrap it in a using, and the returned bitmap is independent of it and of the stream.

A test should save a picture larger than the limit and check the dimensions that come back, then read an unlimited save with a limit and expect the same dimensions. It should also pin the small picture that is not enlarged, the strip that keeps one pixel of height, and the unlimited round trip returning the original size. Finally, it should check that the caller's image is still usable after a limited save.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using Database;
@@ -29,8 +30,9 @@
             return ds;
         }
 
-        /// <summary>Writes the chapter (a new asset when its ID is not on file) with its number, title, price, file, area and thumbnail; false when it could not.</summary>
-        public bool SaveChapter(object iD, object index, object title, object price, object pdfFile, string _stockCode, object areaCode, Image images)
+        /// <summary>Writes the chapter (a new asset when its ID is not on file) with its number, title, price, file, area and thumbnail; false when it could not.
+        /// The thumbnail is scaled down to maxThumbnailSide pixels on its longest side (0: stored at its own size).</summary>
+        public bool SaveChapter(object iD, object index, object title, object price, object pdfFile, string _stockCode, object areaCode, Image images, int maxThumbnailSide = 0)
         {
             string id = Convert.ToString(iD) ?? "";
             if (id.Trim() == "" || SharedRoutines.MainValue("SELECT 1 FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0 AND [Asset_ID] = @p1", DatabaseHandlers.CompanyCode, id) == null)
@@ -44,16 +46,45 @@
                 "[Area_ID] = @p5, [UpdatedBy] = @p6, [UpdatedDate] = NOW() WHERE [CompanyRecNo] = @p7 AND [Asset_ID] = @p8", SharedRoutines.ToInteger(index), Convert.ToString(title) ?? "",
                 SharedRoutines.ToDecimal(price), file, Path.GetFileName(file), Convert.ToString(areaCode) ?? DEFAULT_AREA, DatabaseHandlers.USERID, DatabaseHandlers.CompanyCode, id);
             if (written == 0) { return false; }
-            return images == null || DATABASE.UpdateImageField("DAM_Assets", "Thumbnail", images,
-                string.Format("[CompanyRecNo] = {0} AND [Asset_ID] = '{1}'", DatabaseHandlers.CompanyCode, id.Replace("'", "''")));
+            if (images == null) { return true; }
+            Image thumbnail = maxThumbnailSide > 0 ? FitThumbnail(images, maxThumbnailSide) : images;
+            try
+            {
+                return DATABASE.UpdateImageField("DAM_Assets", "Thumbnail", thumbnail,
+                    string.Format("[CompanyRecNo] = {0} AND [Asset_ID] = '{1}'", DatabaseHandlers.CompanyCode, id.Replace("'", "''")));
+            }
+            finally
+            {
+                // Only the scaled copy is ours; the caller keeps its own image.
+                if (!ReferenceEquals(thumbnail, images)) { thumbnail.Dispose(); }
+            }
         }
 
-        /// <summary>The chapter's thumbnail (null when it has none).</summary>
-        public Image getThumbnailFile(string chapterID)
+        /// <summary>The chapter's thumbnail (null when it has none), scaled down to maxSide pixels on its longest side (0: as stored).</summary>
+        public Image getThumbnailFile(string chapterID, int maxSide = 0)
         {
             byte[] bytes = SharedRoutines.MainValue("SELECT [Thumbnail] FROM [DAM_Assets] WHERE [CompanyRecNo] = @p0 AND [Asset_ID] = @p1", DatabaseHandlers.CompanyCode, chapterID ?? "") as byte[];
             if (bytes == null || bytes.Length == 0) { return null; }
-            using (MemoryStream stream = new MemoryStream(bytes)) { return new Bitmap(Image.FromStream(stream)); }
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image stored = Image.FromStream(stream)) { return FitThumbnail(stored, maxSide); }
+        }
+
+        /// <summary>A copy of the picture, in proportion, with no side over maxSide pixels; never enlarged, and at its own size when maxSide is 0 or less.</summary>
+        private static Bitmap FitThumbnail(Image image, int maxSide)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            if (maxSide <= 0 || longest <= maxSide) { return new Bitmap(image); }
+            // A very narrow picture would otherwise round to a side of 0 pixels.
+            int width = Math.Max(1, (int)Math.Round((double)image.Width * maxSide / longest));
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * maxSide / longest));
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(image, 0, 0, width, height);
+            }
+            return fitted;
         }
 
     }
